A step on a card offers only a raw last sync time, plus separate enabled and selected flags. Nothing tells the user in words how fresh the step is, or that it will be left out of the next run.

Give each step a readable line, StatusText, that a card can bind to. It should say when the step last synced relative to today, say so when no sync is recorded, and mark a step that is turned off or not selected. It must keep up with selection changes and timestamp updates, including after midnight. Existing constructor calls, values and notices stay as they are.

The step view model already holds everything needed to answer two questions a user has when looking at a card: how old is this data, and will this step be part of the next run. It only holds the pieces, though. LastSyncTime is a nullable DateTime, and enabled and selected are separate flags. The comment at the top of the file says that only steps which are both enabled and selected are run, yet no member puts that rule into words for the card.

As things stand, a view has to put the sentence together itself. A format string in a binding can print the date, but it cannot say "yesterday", cannot easily cover a missing time, and cannot add that the step is going to be skipped. Those rules depend on three values this class owns, so I want them here, once, behind a single bindable StatusText, not repeated in each view.

A converter over LastSyncTime is the obvious alternative. The trouble is the notice: the LastSyncTime setter raises one only inside its check for a different value. A converter would therefore never be asked again when the same time is assigned on a later day, and a label that said "today" would go on saying it. The class has to decide when its own text has changed.

So StatusText is worked out on every read, and I keep the text that was last announced beside it. A small private method compares the two and raises a notice only when they differ. The LastSyncTime setter calls that method after its check, whether or not the time changed. The header comment says ResponsibilityBase fills that property from stored times, so each such update probably becomes the moment at which "today" turns into "yesterday". I would not add a timer for this: a step whose time is never assigned again keeps its old wording on screen until the card next reads the property, and that seems an acceptable limit.

Take a step that is enabled and selected, with LastSyncTime at 23:50 on 13 May 2024 and the clock at 23:55 that evening. Today the card gets that DateTime and nothing more. With the new property it reads, under a 24-hour culture, "Last synced today at 23:50". At 00:10 the same time is assigned again. The present setter finds no difference and stays silent. The new one still raises nothing for LastSyncTime, but it announces StatusText, which now reads "Last synced yesterday at 23:50". Calendar days are compared, not elapsed hours, because that is how people use those words.

The second example is selection. Suppose an enabled step has no stored time and the user clears its check box. At present the callback fires and then a notice for Selected goes out. Afterwards the same two things happen in the same order, followed by a notice for StatusText, which moves from "No sync recorded yet" to "Not selected. No sync recorded yet". Because the text is computed on read, the owner's callback already sees the right sentence if it looks, even though the notice has not gone out by then.

A disabled step says "Turned off." whether or not it is also selected, since being disabled is enough to keep it out of a run. Toggling the selection on such a step leaves the text as it was, so the comparison keeps a pointless notice from going out. IsEnabled is assigned in the constructor, and I add no notice for it; if anything were ever to change it later, that place would have to announce the text too.

I choose "No sync recorded yet" over "Never synced" on purpose. A null time may only mean that the stored times have not been filled in yet, and the view model cannot tell that from a step that has truly never run. The softer wording is right in both cases.

The kind of the DateTime needs care. Calling ToLocalTime on an unspecified value treats it as UTC and shifts it, which would be wrong for a time that was stored as local. I therefore convert only values explicitly marked as UTC and take all others as they are. If the stored times turn out to be UTC without being marked so, the hour shown would be off by the local offset, so what the store hands over should be checked. LastSyncTime itself keeps whatever value it is given.

From two to six days back, the text counts the days; from seven days on it gives the short date. A time ahead of the clock, perhaps from another machine whose clock runs fast, gives a negative count if it falls on a later date. That case drops through to the date form too, which is better than claiming something like "-1 days ago". A time later on the same day still reads as today. Dates and times go through the current culture by way of the interpolated strings, while the words are plain English literals; if the application turns out to be translated, these would need to move to its resources.

The wording depends on the current time, so a test needs control of it. I add an optional clock as the last constructor parameter, defaulting to DateTime.Now. The payables and receivables factories both construct this class directly, and a trailing parameter with a default leaves those calls compiling and behaving as before. Reading DateTime.Now inline would avoid the parameter, but then the midnight case could not be tested reliably.

The constructor has to record the first announced text after the flags and the clock are in place, so that goes at its very end. Without that baseline, the first assignment of null over null would raise a notice for a text nobody saw change. The summary on LastSyncTime also says flatly that setting the same value raises no change notice. That stops being true for the object as a whole, so it now speaks of LastSyncTime only and explains why the status line may still be announced.

Tests should use a fixed clock and pin down the wording at zero, one, two, six and seven days, for a future date, and for null. They should also cover the prefix for disabled and for unselected steps, with disabled winning when both apply. For notices, I want one test that assigns the same time across midnight and expects StatusText but not LastSyncTime, one that does so within the same day and expects neither, and one that checks the order on a selection change: callback first, then Selected, then StatusText. The expected strings should be built under a fixed culture, because the short time pattern differs between machines.

@@ -3,7 +3,8 @@
  * selected flags, plus a LastSyncTime that ResponsibilityBase fills from stored sync times matched
  * by SyncType. ResponsibilityBase filters these view models by SyncDirection to split a card's
  * steps into the two directions, and runs only those that are both enabled and selected. Changing
- * Selected calls back to the owner through the supplied action.
+ * Selected calls back to the owner through the supplied action. StatusText puts the last sync time
+ * and the two flags into one readable line for the card.
  */
 namespace Melvivex.Shadow.Domain
 {
@@ -34,7 +35,8 @@
             bool isEnabled,
             bool selected,
             IResponsibilitySettings responsibilitySettings,
-            bool showSelection = true)
+            bool showSelection = true,
+            Func<DateTime> clock = null)
             : base(new Messenger(), syncActivity)
         {
             IsEnabled = isEnabled;
@@ -52,12 +54,23 @@
             // if such a step is first on a card, ResponsibilityBase announces None on start, and
             // every card stays shown.
             ActivityType = (syncActivity as ResponsibilitySyncActivity)?.ResponsibilityActivityType ?? ActivityType.None;
+
+            _clock = clock ?? (() => DateTime.Now);
+            // Comes last, since the text is built from the flags and the clock set above.
+            _announcedStatusText = StatusText;
         }
 
         #region Private
 
         private DateTime? _lastSyncTime;
         private readonly Action _selectionChanged;
+
+        // From this many days back, the status line gives the date and no longer counts days.
+        private const int DaysBeforeDateIsShown = 7;
+        // Gives the current local time.
+        private readonly Func<DateTime> _clock;
+        // The status line as of the last change notice, or as of construction.
+        private string _announcedStatusText;
 
         #endregion
         public bool Selected
@@ -74,6 +87,7 @@
                 // The callback must not be null.
                 _selectionChanged();
                 RaisePropertyChanged(() => Selected);
+                AnnounceStatusText();
             }
         }
 
@@ -92,7 +106,9 @@
         public SyncDirection SyncDirection { get; }
 
         /// <summary>
-        /// Setting the same value again, including null over null, raises no change notice.
+        /// Setting the same value again, including null over null, raises no change notice for
+        /// LastSyncTime. StatusText may still be announced then, because its wording also depends
+        /// on the current day.
         /// </summary>
         public DateTime? LastSyncTime
         {
@@ -104,6 +120,8 @@
                     _lastSyncTime = value;
                     RaisePropertyChanged(nameof(LastSyncTime));
                 }
+                // Also for an unchanged time: "today" may have become "yesterday" since.
+                AnnounceStatusText();
             }
         }
 
@@ -113,6 +131,63 @@
         /// </summary>
         public SyncType SyncType { get; set; }
         public bool AdvancedModeEnabled => _responsibilitySettings.AdvancedModeEnabled;
+
+        /// <summary>
+        /// Says when the step last synced and, if it will be left out of the next run, why.
+        /// Worked out on every read, so it is right even before its change notice goes out.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                // A disabled step does not run whether it is selected or not, so that comes first.
+                var prefix = !IsEnabled ? "Turned off. " : !_isSelected ? "Not selected. " : string.Empty;
+                return prefix + DescribeLastSync();
+            }
+        }
+
+        private string DescribeLastSync()
+        {
+            if (!_lastSyncTime.HasValue)
+            {
+                return "No sync recorded yet";
+            }
+
+            // ToLocalTime would shift a time of unspecified kind as well, so only UTC is converted.
+            var synced = _lastSyncTime.Value;
+            if (synced.Kind == DateTimeKind.Utc)
+            {
+                synced = synced.ToLocalTime();
+            }
+
+            var daysAgo = (_clock().Date - synced.Date).Days;
+            if (daysAgo == 0)
+            {
+                return $"Last synced today at {synced:t}";
+            }
+            if (daysAgo == 1)
+            {
+                return $"Last synced yesterday at {synced:t}";
+            }
+            if (daysAgo > 1 && daysAgo < DaysBeforeDateIsShown)
+            {
+                return $"Last synced {daysAgo} days ago at {synced:t}";
+            }
+            // Older times, and dates ahead of the clock.
+            return $"Last synced on {synced:d} at {synced:t}";
+        }
+
+        private void AnnounceStatusText()
+        {
+            var text = StatusText;
+            if (text == _announcedStatusText)
+            {
+                return;
+            }
+            _announcedStatusText = text;
+            RaisePropertyChanged(nameof(StatusText));
+        }
+
         private bool _isSelected;
         private readonly IResponsibilitySettings _responsibilitySettings;
     }
